While the elevator moves, Update repaints the button row for the current target level: active during the trip, enabled on arrival. It does this even when the current phase has disabled that row. In phase 2 every row is shown disabled and cannot be pressed. If the car moves then, or a trip is still running when phase 2 begins, one row lights up and ends up looking enabled though it still cannot be pressed. A row the phase has disabled should keep its disabled look until the phase enables it again.

The button rows carry two kinds of state. The phase setter decides which rows can be used. It turns the colliders on or off with ToggleColliderActive and picks the enabled or disabled material to match. Phase 2 turns off all three rows. Phase 4 turns off the bottom row, and phases 5 and 6 turn off the top row. Separately, the "Elevator Location" region in Update gives travel feedback. On the frame the car starts or stops, a switch on targetLevel paints the matching row with buttonActiveMaterial while moving and buttonEnabledMaterial once localPosition equals targetLoc.

That switch ignores the phase, so the two kinds of state collide. The feedback only ever writes active or enabled. A row the phase has disabled then loses its disabled material the first time the car moves with targetLevel pointing at it. Its collider stays off, so the row looks usable after arrival but ignores the player.

There are a few ways to get there. ChangeLocation is public and moves the car without touching targetLevel. So in phase 2 with targetLevel 0, a call to ChangeLocation(1), probably from whatever scripted step runs while the rows are disabled, makes the middle row go active for the trip and enabled on arrival. Its colliders are still off, and nothing sets it back to disabled until phase 3. A second path is timing: the player presses a button in phase 1, and phase 2 is set before the car arrives. The setter paints every row disabled, and then the arrival frame paints the target row enabled. A third is phase 4 starting with targetLevel 1 and the car later moved by ChangeLocation. The bottom row, which phase 4 disabled, gets the same treatment.

The fix belongs in the feedback step. The phase setter already states which rows are usable, and the travel code should respect that instead of overriding it. I considered a second phase table in Update, such as "phase 2: none, phase 4: not bottom, phases 5 and 6: not top". That copies knowledge the setter already holds, and the two would drift apart the next time a phase is added or changed. Phases 0 and 1 also never touch the top row's colliders, so such a table would have to guess about them. The colliders are the real record of whether a row can be pressed. Reading them means the feedback agrees with what the player can actually click, in every phase, including ones the setter does not handle.

So Update will look up the row for targetLevel with a small mapping that keeps today's pairing: 0 to middleButtons, 1 to bottomButtons, 2 to topButtons. It repaints that row only if at least one member's collider is enabled. Levels outside 0 to 2 map to no row and are skipped, as the current switch does by having no case for them. The mapping also tidies the three nearly identical switch arms into one ChangeMaterial call. The door toggling above it, including the phase 3 rule that brings laserDoors[0] back on, stays as it is.

With "any member enabled" rather than "all members enabled", a row that is only partly usable still shows feedback. That matches what the player can press. ToggleColliderActive always sets a whole row the same way, so in practice every member agrees. An empty row has nothing to paint either way, so returning false there changes nothing visible. The check relies on the same rule ToggleColliderActive already states: every member carries a Collider. I extend that comment to say Update now reads those colliders too.

Under the new lines, phase 2 with targetLevel 0 and ChangeLocation(1) still shows the laser doors for the trip and hides them on arrival. The middle row keeps buttonDisabledMaterial the whole time, where today it ends on buttonEnabledMaterial. In phase 3 with targetLevel 2, a press on a top button still turns the top row active and then enabled on arrival, because phase 3 enables all three rows. The phase 4 automatic trip from level 0 to level 2 also still lights the top row, which phase 4 enables. The phase 5 return to level 0 still lights the middle row.

The phase 3 blink of the top buttons is untouched. It only runs in phase 3, where the top row is enabled, so it cannot repaint a disabled row. The phase setter itself does not change, but its comment should say that its collider choices now also decide whether travel feedback may repaint a row. The ChangeLocation summary says Update's button mapping still uses the previous level. That stays true, but I will add that a row disabled by the phase keeps its disabled look during such a move, since that is the situation the change is about.

A test should pin down several cases. Set phase 2, call ChangeLocation to another level, and step Update until the car arrives. Every renderer in all three rows should still use buttonDisabledMaterial. In phase 4 with targetLevel 1, a forced move should leave the bottom row disabled. In phase 3, pressing a level should still give active material on that row while moving and enabled on arrival. Setting phase 2 while a phase 1 trip is under way should leave the target row disabled after arrival.

@@ -47,6 +47,9 @@
             _phase = value;
             generic.genericAttributes.specialSerialization[1] = value;
             // Phase 1 has no case, so it is only saved and leaves the buttons as they were.
+            // The colliders set here also decide whether Update may repaint a row while the car
+            // travels, so a row a phase disables keeps its disabled material until a later phase
+            // enables it again.
             switch (value) {
                 case 0:
                     ChangeMaterial(middleButtons, buttonEnabledMaterial);
@@ -147,17 +150,11 @@
                 laserDoors[0].SetActive(true);
             }
             // The row for the target level shows the active material while the car travels and
-            // goes back to enabled on arrival.
-            switch (targetLevel) {
-                case 0:
-                    ChangeMaterial(middleButtons, (transform.localPosition == targetLoc) ? buttonEnabledMaterial : buttonActiveMaterial);
-                    break;
-                case 1:
-                    ChangeMaterial(bottomButtons, (transform.localPosition == targetLoc) ? buttonEnabledMaterial : buttonActiveMaterial);
-                    break;
-                case 2:
-                    ChangeMaterial(topButtons, (transform.localPosition == targetLoc) ? buttonEnabledMaterial : buttonActiveMaterial);
-                    break;
+            // goes back to enabled on arrival. A row whose colliders the current phase has turned
+            // off is left alone, so it keeps the disabled material instead of looking pressable.
+            GameObject[] targetRow = RowForLevel(targetLevel);
+            if (targetRow != null && RowEnabled(targetRow)) {
+                ChangeMaterial(targetRow, (transform.localPosition == targetLoc) ? buttonEnabledMaterial : buttonActiveMaterial);
             }
         }
         #endregion
@@ -208,7 +205,8 @@
     }
     /// <summary>
     /// Moves the car without touching targetLevel or the save data, so Update's button mapping and
-    /// a reload still use the previous level.
+    /// a reload still use the previous level. If the current phase has that level's row disabled,
+    /// the row keeps its disabled material during the move.
     /// </summary>
     public void ChangeLocation(int location) {
         targetLoc = locations[location];
@@ -223,8 +221,35 @@
     void ToggleColliderActive(GameObject[] group, bool active) {
         foreach (GameObject member in group) {
             // Every member needs a Collider; ChangeMaterial likewise needs a Renderer on each.
+            // RowEnabled reads these colliders back to decide whether Update may repaint a row.
             member.GetComponent<Collider>().enabled = active;
         }
+    }
+    /// <summary>
+    /// Maps a target level to its button row the same way Update always has: level 0 to the
+    /// middle buttons, level 1 to the bottom ones and level 2 to the top ones. Any other level
+    /// has no row.
+    /// </summary>
+    GameObject[] RowForLevel(int level) {
+        switch (level) {
+            case 0:
+                return middleButtons;
+            case 1:
+                return bottomButtons;
+            case 2:
+                return topButtons;
+        }
+        return null;
+    }
+    /// <summary>
+    /// A row counts as enabled while any of its members has its collider on, which is what the
+    /// phase setter switches together with the disabled material.
+    /// </summary>
+    bool RowEnabled(GameObject[] group) {
+        foreach (GameObject member in group) {
+            if (member.GetComponent<Collider>().enabled) return true;
+        }
+        return false;
     }
     void ChangeMaterial(GameObject[] group, Material targetMaterial) {
         foreach (GameObject member in group) {
